RunBenchmarks and RunChecksumBenchmark gather every timing line into a shared list that nothing ever reads. The list also keeps growing across runs and cannot be reset. Tests and the program that run the benchmarks can see the numbers only by scraping the console or the log. Callers should be able to read back the collected result lines in the order they were produced, and to empty the collection between runs. Each line's text, its logging and its console output must stay exactly as today, and the methods' results and signatures must not change.

The class measures a set of byte comparison routines and one checksum scan. For every timing it formats a message from a resource template and the elapsed milliseconds, with a label for each comparison and the marker index for the checksum. It then repeats the same three steps: add the message to the static `results` list, pass it to `AppLog.Log.Info`, and write it with `Console.WriteLine`. That four-line block appears once for each of the ten timed loops in RunBenchmarks and once more for the checksum timing, eleven copies in all. Each copy also repeats the tick-to-millisecond arithmetic, `1000d * timer.ElapsedTicks / Stopwatch.Frequency`, and the checksum copy spells the constant as `1000.0`.

The real gap is the `results` list. It is private, the class comments say that neither method reads it, and its own summary says it grows with every run and is never cleared. The program and the benchmark tests both call the two methods, and all they get back is console and log output. A test that wants to check that a run produced its lines, or that the checksum line carries the marker index, has nothing to look at. Once the class lets callers read the list, it also needs a way to empty it. Otherwise a second run in the same process hands back the first run's lines too.

I want two public members. The first is a read-only `Results` property that returns the collected lines in production order. The second is a `ClearResults` method that empties the list. Both names are ones callers will type, which is why the task speaks of reading back and clearing rather than naming helpers. Existing callers are untouched, because RunBenchmarks and RunChecksumBenchmark keep their signatures and still return nothing.

For `Results` I will return a copy, `results.ToArray()`, typed as `IReadOnlyList<string>`, and not the live list. Handing out the list itself, even typed as read-only, would let a caller cast it back and mutate it. It would also make any loop over it fail if a benchmark appended a line during the loop. An array implements `IReadOnlyList<string>`, so no LINQ import is needed and the existing `using System.Collections.Generic` covers the interface.

Once the list is public state, the access has to be safe across threads. Test runners may run benchmark tests in parallel with one another, and `List<string>.Add` is not thread-safe. I will add a private lock object and take it around the add, the copy and the clear. The logging and console calls stay outside the lock because they only use the message string, and holding a lock across console I/O would only stretch the critical section.

To have a single place that owns the list, I will route every result through one private `Report(string message)` helper. It takes the lock and adds the message, then logs it, then prints it, the same order as each inline block today. This is what makes the locking trustworthy: with eleven scattered `results.Add` calls, a single one left outside the lock would quietly break the guarantee. The helper also means a future timing cannot forget to record its line.

Alongside it I add `ToMilliseconds(double ticks)`, which computes `1000d * ticks / Stopwatch.Frequency`. The arithmetic is unchanged. In the old expression, `1000d * ElapsedTicks` already converts the tick count to double before multiplying, so passing the ticks as a double gives the same bits. Take 2,500,000 ticks at a frequency of 10,000,000. The old expression gives 2,500,000,000 divided by 10,000,000, which is 250 ms. The helper does the same multiplication in the same order and also gives 250. The worked example in the comment above the first message moves onto the helper, since that is where the conversion now lives. The comment before the first timer, which says the conversion "below" divides by `Stopwatch.Frequency`, will name the helper instead. Its point, that `ElapsedTimer` ticks are treated as Stopwatch ticks, still holds and still matters.

I considered a larger helper that takes the routine as a delegate and runs the whole warm-up, timer and loop. That would remove far more repetition, but it changes what is measured. Every iteration would pay for a delegate call. The lambda bodies would also become separate methods that the `NoInlining | NoOptimization` attribute on RunBenchmarks does not cover, so the JIT could drop their discarded results again. The loops therefore stay inline and untouched. Only what happens after `Stop()` is consolidated, which is outside every timed region, so no timing shifts.

Each call site stays in its own phase with its own template and label ids. For example, the 20-byte CompareBytes line still formats template 41 with label 42, and BytesEqual still uses 46 with 47. For the checksum, the argument order stays milliseconds first and then `markerIndex`, as template 48 expects. The messages are therefore the same strings in the same order. What a caller now notices is only the new property and method.

Here is what a caller sees. Today, one call to RunBenchmarks followed by one to RunChecksumBenchmark produces eleven lines on the console and in the log and eleven entries in a list no one can reach. With the change, `Results` returns those eleven strings, the ten comparison lines first and the checksum line last. If the same process then runs both methods again without clearing, `Results` holds twenty-two entries, which is the accumulation that exists today, now visible. If `ClearResults` is called between the runs, the second read shows eleven again.

The clearing is explicit. RunBenchmarks does not empty the list on entry, because the file header says the two methods may run in either order and both append to the same list. An automatic clear in either method would make the other's line vanish depending on call order. The summary on the field changes from "never cleared here" to say that `ClearResults` empties it. The class summary and the file header also mention that the lines can be read back, since their claim that nothing reads the list becomes false.

Edge cases: reading `Results` before any run returns an empty array, not null. A snapshot taken mid-run holds whatever lines were reported up to that point, and later reports do not alter the array already returned. `ClearResults` on an empty list is harmless.

A test should pin down several things. After one run of each method, `Results` has exactly eleven entries, and the last one equals the checksum message with its marker index in it. After `ClearResults`, it is empty. A snapshot taken before a further run keeps its length after that run. Since the tests already call both methods, they can then assert on these lines instead of only exercising the code for side effects.

@@ -3,7 +3,9 @@
  * one shared static list. RunBenchmarks runs three phases on all-zero buffers of 64 KiB, 20 bytes
  * and 32 bytes. Within each phase, every routine is first warmed up and then timed over the same
  * iteration count. RunChecksumBenchmark times a single Compute call over a 2 MiB buffer. Both
- * methods append to the same results list, and neither reads it, so they can run in either order.
+ * methods append to the same results list through one reporting helper, and neither reads it, so
+ * they can run in either order. Callers read the collected lines through Results and start afresh
+ * with ClearResults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Times the byte comparison and checksum routines. Each result is formatted in milliseconds,
-/// logged, printed to the console and kept in results.
+/// logged, printed to the console and kept in results, which callers can read back and clear.
 /// </summary>
 internal static class CodecBenchmark
 {
@@ -33,8 +35,8 @@
         // One untimed call per routine makes the JIT compile it before its timer starts.
         _ = ByteArrayComparison.FindFirstDifference(left, right, left.Length);
         _ = ByteArrayComparison.EqualsPrefix(left, right, left.Length);
-        // The millisecond conversion below divides ElapsedTicks by Stopwatch.Frequency, so it
-        // treats this timer's ticks as Stopwatch ticks.
+        // ToMilliseconds divides ElapsedTicks by Stopwatch.Frequency, so it treats this timer's
+        // ticks as Stopwatch ticks.
         var largeDifferenceTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -42,12 +44,7 @@
         }
 
         largeDifferenceTimer.Stop();
-        // Ticks are converted to milliseconds: 2,500,000 ticks at a frequency of 10,000,000 give
-        // 250 ms.
-        var largeDifferenceMessage = string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(38), 1000d * largeDifferenceTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(largeDifferenceMessage);
-        AppLog.Log.Info(largeDifferenceMessage);
-        Console.WriteLine(largeDifferenceMessage);
+        Report(string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(38), ToMilliseconds(largeDifferenceTimer.ElapsedTicks)));
         var largePrefixTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -55,10 +52,7 @@
         }
 
         largePrefixTimer.Stop();
-        var largePrefixMessage = string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(39), 1000d * largePrefixTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(largePrefixMessage);
-        AppLog.Log.Info(largePrefixMessage);
-        Console.WriteLine(largePrefixMessage);
+        Report(string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(39), ToMilliseconds(largePrefixTimer.ElapsedTicks)));
 
         // Replacing both arrays starts the 20-byte phase, and the 64 KiB buffers become
         // unreachable. The warm-ups that follow compile the routines this phase introduces.
@@ -78,10 +72,7 @@
         }
 
         twentyBytesTimer.Stop();
-        var twentyBytesMessage = string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(40), 1000d * twentyBytesTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(twentyBytesMessage);
-        AppLog.Log.Info(twentyBytesMessage);
-        Console.WriteLine(twentyBytesMessage);
+        Report(string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(40), ToMilliseconds(twentyBytesTimer.ElapsedTicks)));
         var twentySequenceTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -89,10 +80,7 @@
         }
 
         twentySequenceTimer.Stop();
-        var twentySequenceMessage = string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(39), 1000d * twentySequenceTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(twentySequenceMessage);
-        AppLog.Log.Info(twentySequenceMessage);
-        Console.WriteLine(twentySequenceMessage);
+        Report(string.Format(ResourceLookup.GetString(37), ResourceLookup.GetString(39), ToMilliseconds(twentySequenceTimer.ElapsedTicks)));
         var twentyCompareTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -104,10 +92,7 @@
         twentyCompareTimer.Stop();
         // The 20-byte phase switches to template 41, so its lines use a different wording from the
         // 64 KiB phase while reusing the same labels.
-        var twentyCompareMessage = string.Format(ResourceLookup.GetString(41), ResourceLookup.GetString(42), 1000d * twentyCompareTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(twentyCompareMessage);
-        AppLog.Log.Info(twentyCompareMessage);
-        Console.WriteLine(twentyCompareMessage);
+        Report(string.Format(ResourceLookup.GetString(41), ResourceLookup.GetString(42), ToMilliseconds(twentyCompareTimer.ElapsedTicks)));
         var twentyDifferenceTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -117,10 +102,7 @@
         }
 
         twentyDifferenceTimer.Stop();
-        var twentyDifferenceMessage = string.Format(ResourceLookup.GetString(41), ResourceLookup.GetString(38), 1000d * twentyDifferenceTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(twentyDifferenceMessage);
-        AppLog.Log.Info(twentyDifferenceMessage);
-        Console.WriteLine(twentyDifferenceMessage);
+        Report(string.Format(ResourceLookup.GetString(41), ResourceLookup.GetString(38), ToMilliseconds(twentyDifferenceTimer.ElapsedTicks)));
 
         // The iteration count is still one million from the 20-byte phase, so the 20-byte and
         // 32-byte timings can be compared directly.
@@ -137,10 +119,7 @@
         }
 
         vectorTimer.Stop();
-        var vectorMessage = string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(44), 1000d * vectorTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(vectorMessage);
-        AppLog.Log.Info(vectorMessage);
-        Console.WriteLine(vectorMessage);
+        Report(string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(44), ToMilliseconds(vectorTimer.ElapsedTicks)));
         var thirtyTwoSpanTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -148,10 +127,7 @@
         }
 
         thirtyTwoSpanTimer.Stop();
-        var thirtyTwoSpanMessage = string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(45), 1000d * thirtyTwoSpanTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(thirtyTwoSpanMessage);
-        AppLog.Log.Info(thirtyTwoSpanMessage);
-        Console.WriteLine(thirtyTwoSpanMessage);
+        Report(string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(45), ToMilliseconds(thirtyTwoSpanTimer.ElapsedTicks)));
         var thirtyTwoSequenceTimer = ElapsedTimer.StartNew();
         for (var i = 0; i < iterations; i++)
         {
@@ -159,10 +135,7 @@
         }
 
         thirtyTwoSequenceTimer.Stop();
-        var thirtyTwoSequenceMessage = string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(39), 1000d * thirtyTwoSequenceTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(thirtyTwoSequenceMessage);
-        AppLog.Log.Info(thirtyTwoSequenceMessage);
-        Console.WriteLine(thirtyTwoSequenceMessage);
+        Report(string.Format(ResourceLookup.GetString(43), ResourceLookup.GetString(39), ToMilliseconds(thirtyTwoSequenceTimer.ElapsedTicks)));
         // BytesEqual alone uses template 46, which keeps its line apart from the three 32-byte
         // routines that use template 43.
         var bytesEqualTimer = ElapsedTimer.StartNew();
@@ -172,10 +145,7 @@
         }
 
         bytesEqualTimer.Stop();
-        var bytesEqualMessage = string.Format(ResourceLookup.GetString(46), ResourceLookup.GetString(47), 1000d * bytesEqualTimer.ElapsedTicks / Stopwatch.Frequency);
-        results.Add(bytesEqualMessage);
-        AppLog.Log.Info(bytesEqualMessage);
-        Console.WriteLine(bytesEqualMessage);
+        Report(string.Format(ResourceLookup.GetString(46), ResourceLookup.GetString(47), ToMilliseconds(bytesEqualTimer.ElapsedTicks)));
     }
 
     /// <summary>
@@ -199,14 +169,62 @@
         stopwatch.Stop();
         // Template 48 takes the milliseconds first and the value returned by Compute second. This
         // is the reverse of the label-then-time order used in RunBenchmarks.
-        var message = string.Format(ResourceLookup.GetString(48), 1000.0 * stopwatch.ElapsedTicks / Stopwatch.Frequency, markerIndex);
-        results.Add(message);
+        Report(string.Format(ResourceLookup.GetString(48), ToMilliseconds(stopwatch.ElapsedTicks), markerIndex));
+    }
+
+    /// <summary>
+    /// A copy of every result line collected so far, in the order the benchmarks produced them.
+    /// The copy does not change when later runs add lines.
+    /// </summary>
+    public static IReadOnlyList<string> Results
+    {
+        get
+        {
+            lock (resultsLock)
+            {
+                return results.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every collected line, so the next run starts from an empty list.
+    /// </summary>
+    public static void ClearResults()
+    {
+        lock (resultsLock)
+        {
+            results.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Converts timer ticks to milliseconds: 2,500,000 ticks at a frequency of 10,000,000 give
+    /// 250 ms.
+    /// </summary>
+    private static double ToMilliseconds(double ticks) => 1000d * ticks / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Keeps the message in results, then logs it and prints it to the console.
+    /// </summary>
+    private static void Report(string message)
+    {
+        lock (resultsLock)
+        {
+            results.Add(message);
+        }
+
         AppLog.Log.Info(message);
         Console.WriteLine(message);
     }
 
     /// <summary>
-    /// Grows with every run and is never cleared here.
+    /// Grows with every run until ClearResults empties it.
     /// </summary>
     private static readonly List<string> results = [];
+
+    /// <summary>
+    /// Guards results, which benchmarks and readers may reach from different threads.
+    /// </summary>
+    private static readonly object resultsLock = new();
 }
